The software name and calibration comments of an image are always read as ASCII, so every byte above 0x7F turns into a question mark and the original text cannot be recovered from the image information. Whoever reads an image should be able to say which encoding its texts are in, either up front or after the image has been read, and then see both texts in that encoding. A missing encoding should be refused. ASCII must stay the default, and a name or comment that the caller has assigned must never be altered by the choice.

Today both texts are produced by the same expression: Encoding.ASCII.GetString over a range of the file, followed by TrimEnd('\0'). The encoding is fixed in that expression, and the only thing kept afterwards is the resulting string in softwareName or calComments. Nothing on the object lets a caller influence the decoding, and nothing remembers which bytes the string came from.

The cause of the loss is how the ASCII decoder works. It only knows the values 0x00 to 0x7F, and it replaces anything higher with a question mark. That is one-way: once the string holds a question mark, a real question mark and a damaged letter look alike. A caller who knows that the comments are in Latin-1 or UTF-8 has no way to repair them from CalComments.

Take a software name stored as the bytes 43 61 66 E9 followed by two zero bytes. The present lines give "Caf?", with the zeros trimmed. With the new lines and no encoding chosen, the result is still "Caf?", because the default is ASCII. With ISO-8859-1 chosen, the same bytes give "Café", and the zeros are trimmed in the same way.

A second input shows why I do not just swap ASCII for some wider fixed encoding. The bytes 43 61 66 C3 A9 are "Café" in UTF-8. ASCII turns them into "Caf??", and Latin-1 turns them into "CafÃ©", which is wrong in a less obvious manner. No single choice suits both inputs, and nothing in the header fields used here says which encoding applies. The decision has to come from the caller, and anyone who does not decide should keep exactly what they get now.

The timing of that decision matters more than the option itself. AFSImage creates its information object with the parameterless constructor, and other code then reaches it through an ImageInfo member. A caller who opens an image that way probably gets the object only once the texts are already decoded. An encoding that counts only before reading would be useless there, so choosing it afterwards has to work as well.

That is why I keep the bytes of each text next to the decoded string. When TextEncoding changes, both texts are decoded again from those bytes. The alternative is to turn the existing string back into bytes and decode once more, but with ASCII the information is gone by then. Keeping a reference to the whole file array would also do, yet it would hold a complete image in memory for the sake of two short ranges, and it would pick up any later change to that array. A small copy of each range avoids both.

Decoding lazily in the getters is another possibility. I prefer to decode when the text is read or the encoding changes, because the getters then remain plain field reads, and a bad offset still fails during reading instead of at some later property access.

The setters of SoftwareName and CalComments need care. Code that builds an image assigns these properties from another information object, so the string there is the truth and no bytes stand behind it. If the old bytes survived an assignment, a later change of encoding would quietly bring back the text from the file. Each setter therefore drops the kept bytes for its own text, and the encoding setter leaves any text without bytes alone. The two are independent: assigning a new comment does not stop the software name from being decoded again.

The same rule covers reading into an object that has been used before. When the header gives no software name, or a zero comments pointer, the text becomes an empty string as it does now, and the kept bytes have to be cleared with it. Otherwise a change of encoding would revive the text of the previously read image.

Failures should look the same as today. GetString checks the offset and length against the array, and its exception for a range outside the file is what callers may already handle. Array.Copy reports some of those cases with a different exception type, so I decode first and copy only once decoding has succeeded. The conditions that decide whether a text is present stay as they are, including the difference that the name tests its length while the comments test their pointer.

An encoding can also be set up to throw on invalid bytes, for example a strict UTF-8. Were the encoding setter to store the new value first and decode afterwards, a failure would leave the object claiming an encoding that its texts do not use. So both texts are worked out into locals, and the three fields are assigned only when that has gone through. A null encoding is refused with ArgumentNullException before anything else happens.

For callers who do know the encoding beforehand, a constructor that takes it is a small convenience. It chains to the existing constructor, so the two password values are still initialised, and then goes through the property, which gives it the same null check. The field has ASCII as its initial value, so the parameterless constructor needs no change of its own.

The option concerns reading only. How the builder turns the strings into bytes again is a separate matter and probably still has to be checked before anyone relies on accented letters surviving a rebuild; I say in the property's comment that it applies to texts read from an image. The stored layout is not touched. The trimming of trailing zeros stays after decoding, which also suits a two-byte encoding, where a pair of zero bytes decodes to one zero character.

Tests should pin the default first: a name with byte E9 still reads as "Caf?" when nobody chooses an encoding. Next, ISO-8859-1 should give "Café" both when passed to the constructor and when set after reading, and switching back to ASCII should give "Caf?" again. Beyond that I want a case where an assigned name survives a change of encoding while the comments that were read are decoded again, one where a second image without texts leaves both empty after a change, one for null, and one where a strict encoding throws and the old encoding and texts remain.

@@ -18,6 +18,12 @@
         private uint softwareVersion;
         private bool encrypted;
 
+        // Encoding of the texts in the image, and the bytes the texts were read from.
+        // The bytes are null when the text was not read from an image.
+        private Encoding textEncoding = Encoding.ASCII;
+        private byte[] softwareNameBytes;
+        private byte[] calCommentsBytes;
+
         private bool useImagePassword;
         private bool useOverridePassword;
 
@@ -50,6 +56,15 @@
             OverridePassword = string.Empty;
         }
 
+        /// <summary>
+        /// Create an image information that reads its texts with the given encoding
+        /// </summary>
+        /// <param name="textEncoding">Encoding of the software name and calibration comments</param>
+        public AFSImageInfo(Encoding textEncoding)
+            : this() {
+            TextEncoding = textEncoding;
+        }
+
         #endregion
 
         #region Properties
@@ -63,6 +78,7 @@
             }
             set {
                 softwareName = value;
+                softwareNameBytes = null;
             }
         }
         /// <summary>
@@ -74,6 +90,7 @@
             }
             set {
                 calComments = value;
+                calCommentsBytes = null;
             }
         }
         /// <summary>
@@ -84,6 +101,32 @@
                 return calVersion;
             }
             set { calVersion = value; }
+        }
+        /// <summary>
+        /// Encoding of the software name and calibration comments read from an image (ASCII by default).
+        /// Can be changed after reading: texts read from the image are decoded again,
+        /// texts assigned by the caller are left as they are.
+        /// </summary>
+        public Encoding TextEncoding {
+            get {
+                return textEncoding;
+            }
+            set {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Decode both texts before changing anything, the encoding may throw on invalid bytes.
+                string newName = softwareName;
+                string newComments = calComments;
+                if (softwareNameBytes != null)
+                    newName = DecodeText(value, softwareNameBytes, 0, softwareNameBytes.Length);
+                if (calCommentsBytes != null)
+                    newComments = DecodeText(value, calCommentsBytes, 0, calCommentsBytes.Length);
+
+                textEncoding = value;
+                softwareName = newName;
+                calComments = newComments;
+            }
         }
         /// <summary>
         /// If the Calibration can be program by itself
@@ -340,15 +383,38 @@
             this.overridePasswordHash = secHdr.OverridePasswdHash;
             this.checkSum = secHdr.CheckSum;
 
-            if (fileHdr.SoftwareNameLen > 0)
-                softwareName = Encoding.ASCII.GetString(file, (int)fileHdr.SoftwareNamePtr, (int)fileHdr.SoftwareNameLen).TrimEnd('\0');
-            else
+            if (fileHdr.SoftwareNameLen > 0) {
+                softwareName = ReadText(file, (int)fileHdr.SoftwareNamePtr, (int)fileHdr.SoftwareNameLen, out softwareNameBytes);
+            } else {
                 softwareName = "";
-
-            if (fileHdr.CalComentsPtr != 0)
-                calComments = Encoding.ASCII.GetString(file, (int)fileHdr.CalComentsPtr, (int)fileHdr.CalComentsLen).TrimEnd('\0');
-            else
+                softwareNameBytes = null;
+            }
+
+            if (fileHdr.CalComentsPtr != 0) {
+                calComments = ReadText(file, (int)fileHdr.CalComentsPtr, (int)fileHdr.CalComentsLen, out calCommentsBytes);
+            } else {
                 calComments = "";
+                calCommentsBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// Read a text from the image and keep a copy of its bytes, so it can be decoded again
+        /// </summary>
+        private string ReadText(byte[] file, int offset, int length, out byte[] textBytes) {
+            // Decode first, it checks the range against the file.
+            string text = DecodeText(textEncoding, file, offset, length);
+
+            textBytes = new byte[length];
+            Array.Copy(file, offset, textBytes, 0, length);
+            return text;
+        }
+
+        /// <summary>
+        /// Decode a text and remove its zero padding
+        /// </summary>
+        private static string DecodeText(Encoding encoding, byte[] data, int offset, int length) {
+            return encoding.GetString(data, offset, length).TrimEnd('\0');
         }
     }
 }
